Scores and achievement progress that a player earns while signed out of Google Play Games are lost. The calls quietly do nothing, and a callback passed with achievement progress never hears back. A player who signs in later finds none of that play on the leaderboards or achievements.

Results reported while signed out should be kept for the rest of the session and reach Play Games after the next successful login, with progress callbacks then receiving the outcome. A failed login must not lose them. Reports without an id stay ignored, and signed-in reporting stays as it is.

The class comment sums up the present behaviour: most calls silently do nothing when the user is not signed in. For a call that opens a Play Games screen that is reasonable, because there is nothing to show. For a score or an achievement it means losing something the player has earned. The comment on UpdateLeaderboardScore says outright that the score is dropped and nothing is logged, and the one on ReportProgress says nothing is reported and the callback is never invoked.

The cause is simply that neither method has a branch for the signed-out case. After the block that talks to Play Games, each method ends. Nothing remembers the values, and AttemptToLogin hands loginResultCallback directly to Social.localUser.Authenticate, so this class has no moment of its own at which it could catch up after a login.

I could leave this to the callers, which would check Authenticated, store their own results and replay them. That would spread the same bookkeeping over every place that reports a score, and each place would also need to learn when a login completes. The service already knows both things: whether the user is signed in, and when an attempt finishes. LoginService creates the object with new GPGService() and stores it in socialService, so one instance probably lives for the whole session, which makes instance fields a sensible home for held results.

The simplest store would be a list of every report, replayed in order. It would grow with each round played by someone who never signs in, and then release a burst of requests on login. I prefer one entry per leaderboard and one per achievement, so the memory and the number of requests depend on how many ids the game has and not on how long it is played.

Merging scores needs care. Keeping only the highest looks obvious, but a leaderboard can be set up so that smaller is better, as with completion times, and nothing in this class says which kind an id refers to. Guessing wrong would submit the player's worst result and discard the best. So I keep both the lowest and the highest score per leaderboard and submit both, leaving Play Games to apply its own ordering. If the two are equal, a single submission is enough.

Take a signed-out player who scores 1200, 900 and 1500 on one leaderboard and then logs in. Under the present lines all three calls fall through and nothing is ever sent. Under the new lines the first call creates an entry with Lowest and Highest at 1200, the second moves Lowest to 900, and the third moves Highest to 1500. After login 900 and then 1500 are submitted. The 1200 is never sent, which costs nothing, since it is the best score under neither ordering.

Achievements come in two forms, and aData.isIncremental tells them apart. A plain achievement receives a percentage, so several reports collapse to the largest: 40, 100 and 60 become 100. An incremental one receives steps to add, so taking the maximum would lose work and the values must be summed. Fractions matter here. Two signed-in reports of 2.9 count as 2 steps each, so the held total has to be 4. Adding first would give 5.8, which would then be cut to 5. I therefore truncate each incremental report before adding it.

The callback of ReportProgress is the other half of the contract. Today a signed-out caller waits for an answer that never comes. Once the report really is sent later, the caller should hear its result, particularly if it uses the answer to decide whether to report the same steps again. When several reports merge into one entry I combine their delegates, so each callback receives the status of the combined report. Adding a null callback to a delegate is harmless, so passing null stays fine.

This is a change that callers can notice: a callback may now run well after the call that supplied it, perhaps when the screen that made the call has gone. I accept that, because the alternative is to send the progress and keep quiet about it. Whether any caller captures a short-lived object in such a callback still has to be checked, as does whether any of them already repeats unconfirmed increments after a login, since that would count the steps twice.

For the login itself, I wrap the callback given to Authenticate. The login result goes to the caller first, exactly as it arrives, and only then are held results submitted. In the other order, an exception from a progress callback that ran at once could keep the login answer from reaching its caller. The wrapper also checks loginResultCallback for null, because it now invokes the delegate itself where before it only passed it along.

After the login callback I test Authenticated instead of the success flag. On a failed attempt it is false, so everything stays held for the next try. It also covers a login callback that decides to sign the user out again straight away: the held results simply wait. A login that succeeds with nothing held walks two empty arrays and sends nothing.

Submission goes back through UpdateLeaderboardScore and ReportProgress, so the delayed path uses the same calls and the same log messages as the direct one. Before that, I copy both dictionaries into arrays and clear them. A callback that reports something new cannot then disturb a loop, and if the user turns out to be signed out partway through, the remaining reports are simply held again. A submission that Play Games itself rejects is not held again; its status goes to the log and, for achievements, to the callback, just as with a direct report.

A dictionary throws on a null key, whereas a signed-out call with a null id passes harmlessly today. I skip null or empty ids, so such calls remain ignored. I keep everything in memory only: closing the game still loses held results. Writing them to disk would raise questions of format and of which player owns them, and that deserves separate thought. Even within a session, held results go to whichever account signs in next, which seems right for play that belonged to no account.

Tests should pin down the merging and the timing. With a stand-in Social platform, a signed-out 1200, 900, 1500 should give exactly 900 and 1500 after login, and a lone 1200 exactly one submission. Two incremental reports of 2.9 should arrive as 4 steps with both callbacks run once. A failed login should send nothing and a later successful one everything, with a further login sending nothing again. The login callback should run before any held result goes out, and a null id while signed out should not throw.

@@ -2,12 +2,15 @@
  * Google Play Games implementation of SocialService: it routes Unity's Social API to the Play
  * Games platform and wraps its sign-in, server auth code, leaderboard and achievement calls.
  * Initialize has to run before the other members, because Authenticated and the user properties
- * read Social.localUser, which reaches Play Games only after activation. Most calls silently do
- * nothing when the user is not signed in, but GetServerAuthToken and SignOut throw
- * NotAuthenticatedException, and AttemptToLogin throws AlreadyAuthenticatedException when the user
- * is already signed in, so callers check Authenticated first.
+ * read Social.localUser, which reaches Play Games only after activation. Scores and achievement
+ * progress reported while signed out are held in memory and submitted after the next successful
+ * AttemptToLogin. Most other calls silently do nothing when the user is not signed in, but
+ * GetServerAuthToken and SignOut throw NotAuthenticatedException, and AttemptToLogin throws
+ * AlreadyAuthenticatedException when the user is already signed in, so callers check Authenticated
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -22,6 +25,27 @@
 {
     public class GPGService : SocialService
     {
+        /// <summary>
+        /// Both ends are kept, because only Play Games knows whether a smaller or a larger score is
+        /// better on a leaderboard.
+        /// </summary>
+        private class HeldScore
+        {
+            public long Lowest;
+            public long Highest;
+        }
+
+        private class HeldProgress
+        {
+            public AchievementData Data;
+            public double Progress;
+            public Action<bool> Callback;
+        }
+
+        // Reports made while signed out, keyed by leaderboard id and by Google achievement id.
+        private readonly Dictionary<string, HeldScore> heldScores = new Dictionary<string, HeldScore>();
+        private readonly Dictionary<string, HeldProgress> heldProgress = new Dictionary<string, HeldProgress>();
+
         public override bool Authenticated
         {
             get { return Social.localUser.authenticated; }
@@ -102,7 +126,19 @@
         {
             if (!Authenticated)
             {
-                Social.localUser.Authenticate(loginResultCallback);
+                Social.localUser.Authenticate((success) =>
+                                              {
+                                                  // The caller learns the result before any held
+                                                  // report goes out.
+                                                  if (loginResultCallback != null)
+                                                  {
+                                                      loginResultCallback(success);
+                                                  }
+                                                  if (Authenticated)
+                                                  {
+                                                      SubmitHeldReports();
+                                                  }
+                                              });
             }
             else
             {
@@ -119,7 +155,8 @@
         }
 
         /// <summary>
-        /// When not signed in the score is dropped and nothing is logged.
+        /// When not signed in the score is held until the next successful login; of several scores
+        /// for one leaderboard only the lowest and the highest are kept.
         /// </summary>
         public override void UpdateLeaderboardScore(string leaderboardId, long score)
         {
@@ -129,6 +166,42 @@
                                                          {
                                                              Debug.Log(string.Format("Submitted Leaderboard Score to GPG leaderboard {2}: {0}, success: {1}", score, status, leaderboardId));
                                                          });
+            }
+            else if (!string.IsNullOrEmpty(leaderboardId))
+            {
+                HeldScore held;
+                if (heldScores.TryGetValue(leaderboardId, out held))
+                {
+                    held.Lowest = Math.Min(held.Lowest, score);
+                    held.Highest = Math.Max(held.Highest, score);
+                }
+                else
+                {
+                    heldScores[leaderboardId] = new HeldScore { Lowest = score, Highest = score };
+                }
+            }
+        }
+
+        private void SubmitHeldReports()
+        {
+            // Copied and cleared first, so a report made from a callback cannot disturb the loops.
+            KeyValuePair<string, HeldScore>[] scores = heldScores.ToArray();
+            HeldProgress[] progressReports = heldProgress.Values.ToArray();
+            heldScores.Clear();
+            heldProgress.Clear();
+
+            foreach (KeyValuePair<string, HeldScore> entry in scores)
+            {
+                UpdateLeaderboardScore(entry.Key, entry.Value.Lowest);
+                if (entry.Value.Highest != entry.Value.Lowest)
+                {
+                    UpdateLeaderboardScore(entry.Key, entry.Value.Highest);
+                }
+            }
+
+            foreach (HeldProgress held in progressReports)
+            {
+                ReportProgress(held.Data, held.Progress, held.Callback);
             }
         }
 
@@ -169,8 +242,9 @@
         }
 
         /// <summary>
-        /// Without sign-in nothing is reported and the callback is never invoked; the callback may
-        /// be null.
+        /// Without sign-in the progress is held until the next successful login: incremental steps
+        /// add up, other achievements keep their highest value, and the callback is invoked once
+        /// the held progress has been reported. The callback may be null.
         /// </summary>
         public override void ReportProgress(AchievementData aData, double progress, System.Action<bool> callback)
         {
@@ -202,6 +276,21 @@
                                                                                                    });
                 }
             }
+            else if (!string.IsNullOrEmpty(aData.googleId))
+            {
+                // Steps are truncated per report, as they are when sent straight away.
+                double amount = aData.isIncremental ? (int)progress : progress;
+                HeldProgress held;
+                if (heldProgress.TryGetValue(aData.googleId, out held))
+                {
+                    held.Progress = aData.isIncremental ? held.Progress + amount : Math.Max(held.Progress, amount);
+                    held.Callback += callback;
+                }
+                else
+                {
+                    heldProgress[aData.googleId] = new HeldProgress { Data = aData, Progress = amount, Callback = callback };
+                }
+            }
         }
 
         public override void ShowAchievementsUI()
